The speed check gives no control over how long it waits for the WebDAV server. Every transfer, copy and delete uses the framework's default request timeout of 100 seconds. When the server or a proxy accepts the connection but never answers, the screen can hang for well over a minute before anything is reported. Callers should be able to set, per instance, how long a request may wait for the server, and change it at any time, just like the proxy. Instances that never set it must keep today's behaviour. Values that make no sense should be rejected as soon as they are set.

Right now there are two ways this class talks to the server. Download and Upload create a plain System.Net.WebClient on every call, while Copy and Delete build an HttpWebRequest themselves and call GetResponse. None of these places sets a timeout. Each request therefore runs with the framework default, which for HttpWebRequest is 100,000 milliseconds, and WebClient builds the same kind of request underneath. HttpProxy is the only per-instance network setting exposed, and it is read again on every request.

What I want is one more setting that works the same way as HttpProxy: a public RequestTimeout in milliseconds, read whenever a request is built. Its default is 100000, which matches the framework value, so callers that never touch it get exactly what they get today. The existing call sites construct the object, set HttpProxy and then call DownloadSpeed, Copy, Delete and UploadSpeed. All of them keep compiling and keep behaving as before.

Copy and Delete are easy because they already hold the HttpWebRequest. I only need to assign req.Timeout = RequestTimeout next to the proxy assignment. WebClient has no timeout property, and the request it creates stays internal. The usual way in is to override its protected GetWebRequest, take what base.GetWebRequest returns and set Timeout on it. I do that in a small private nested subclass of WebClient that gets the timeout through its constructor. Download and Upload then create that subclass instead of a bare WebClient, and everything else in those methods stays as it is: encoding, headers, BaseAddress, proxy, credentials and the using block. Because it is still a new WebClient per call that is disposed afterwards, the comment on Download stays correct. I only extend it to mention the timeout. I considered setting ServicePointManager values as the constructor already does for Expect100Continue. That setting is process-wide, though, and the timeout should belong to one instance.

What the timeout actually bounds needs to be stated precisely. HttpWebRequest.Timeout limits GetResponse and GetRequestStream, meaning the wait for the server to accept a request and start answering. Reading the response body and writing the request body fall under ReadWriteTimeout, which I leave alone. A slow but steady download is therefore not cut off by RequestTimeout. A server that never answers is. That is the hanging case, and that is what the setting is for. The stopwatch in DownloadSpeed and UploadSpeed still covers the whole call, so the computed rates are unchanged.

On validation: HttpWebRequest.Timeout accepts System.Threading.Timeout.Infinite (-1) or a non-negative number. Zero technically passes but times out immediately, which is useless for a speed test. I reject anything that is zero or below, except Infinite. If a bad value were only passed along at request time, the WebClient path would report it as a WebException wrapping an ArgumentOutOfRangeException, because WebClient wraps errors raised while building its request. Copy and Delete would throw the bare ArgumentOutOfRangeException. Checking in the setter gives one clear failure at the point where the mistake is made. So the property gets a backing field initialised to 100000 and a setter that throws ArgumentOutOfRangeException. The namespace for Timeout.Infinite is written out in full, so no new using is needed.

For failures, nothing new happens to errors. A timeout shows up as a WebException whose Status is Timeout. In Copy and Delete it passes through the existing catch and rethrow, and from DownloadSpeed and UploadSpeed it reaches the caller the same way any other transfer failure does today.

Two examples. A fresh instance has RequestTimeout 100000, and every request carries Timeout 100000, the same as before. Now suppose a caller sets RequestTimeout to 5000 and the server accepts the DELETE connection but never replies. Today GetResponse waits about 100 seconds before the timeout WebException. With the new setting it gives up after about 5 seconds. Setting RequestTimeout to 0 or to -5 throws at once and leaves the previous value in place. Setting it to -1 means wait indefinitely.

A test should check that the default is 100000 and that -1 and a positive value are accepted while 0 and other negatives throw. Against a local listener that accepts connections and never responds, it should also check that Delete, Copy and Download with RequestTimeout 1000 throw a WebException with Status Timeout in roughly a second, not after the default.

@@ -40,6 +40,27 @@
         //HTTP Proxy
         public System.Net.WebProxy HttpProxy { get; set; }
 
+        //要求タイムアウト(ミリ秒)
+        private int requestTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds each request may wait for the server to accept it and start answering.
+        /// The default of 100000 matches the framework default. Read on every request, like
+        /// HttpProxy. Must be positive or System.Threading.Timeout.Infinite.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                requestTimeout = value;
+            }
+        }
+
         //WebDAVサーバ
         private System.Net.IPAddress ServerAddress { get; set; }
 
@@ -124,8 +145,8 @@
             // A new WebClient is made for each call and disposed afterwards. Because BaseAddress
             // is set, sourcefile is resolved against the check folder, so "a.bin" becomes
             // ".../eyevision/check/a.bin". A null HttpProxy means the request is sent without a
-            // proxy.
-            using (System.Net.WebClient webClient = new System.Net.WebClient())
+            // proxy. RequestTimeout bounds the wait for the server's answer.
+            using (System.Net.WebClient webClient = new TimeoutWebClient(RequestTimeout))
             {
                  //ファイルエンコーディングの指定  
                  webClient.Encoding = System.Text.Encoding.UTF8;
@@ -150,7 +171,7 @@
         /// <param name="uploadfile">WebDAVサーバにアップロードするファイル名</param>
         public void Upload(string sourcefile, string uploadfile)
         {
-            using (System.Net.WebClient webClient = new System.Net.WebClient())
+            using (System.Net.WebClient webClient = new TimeoutWebClient(RequestTimeout))
             {
                  //ファイルエンコーディングの指定  
                  webClient.Encoding = System.Text.Encoding.UTF8;
@@ -191,6 +212,8 @@
                  req.Credentials = Credential;
                  //プロキシサーバの指定
                  req.Proxy = HttpProxy;
+                 //要求タイムアウトの指定
+                 req.Timeout = RequestTimeout;
 
                  //要求メソッドをCOPYに指定して、対象ファイル名とパスの指定
                  req.Method = "COPY";
@@ -226,6 +249,8 @@
                 req.Credentials = Credential;
                 //プロキシサーバの指定
                 req.Proxy = HttpProxy;
+                //要求タイムアウトの指定
+                req.Timeout = RequestTimeout;
 
                 // メソッドをDELETEに指定
                 req.Method = "DELETE";
@@ -241,5 +266,28 @@
             }
 
         }
+
+        /// <summary>
+        /// 要求タイムアウトを指定できるWebClient
+        /// </summary>
+        private class TimeoutWebClient : System.Net.WebClient
+        {
+            private int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+                if (request != null)
+                {
+                    request.Timeout = timeout;
+                }
+                return request;
+            }
+        }
     }
 }
